The icon and the group chosen for a source can disagree, because the two decisions treat letter case in the content URI differently. A source at `netradio://station` gets the net radio icon but is filed under the general music group. The icon lookup also depends on the device language: under Turkish casing rules a URI containing `LineIn` gets no icon at all. Icon and group should both ignore letter case and give the same answer in every language. URIs in today's expected casing must keep their icon and group, including which icon wins when several could apply.

There are two readers of the same string here, and they follow different rules. `DetermineImageType` lowercases the whole URI with `ToLower()` and then looks for lowercase keywords, so it means to ignore case. `GetSourceGroup` looks for `tv://`, `netRadio://`, `hdmi` and `mainTv` exactly as written, and compares the whole string to `tv://mainTv` with `==`. Nothing in the code explains why one is lenient and the other strict.

The result is a visible contradiction. The favourites screen asks for both: it groups the sources, orders the groups by key, takes the heading from that key, and gives every entry the image for its URI. Take `netradio://station`. The image lookup finds `netradio` and returns `ImageType.IconNetRadio`. The grouping finds neither `tv://` nor `netRadio://` and returns `SourceGroups.Music`. The entry carries a radio icon under a heading meant for something else. Once case is ignored on both sides, the icon stays the same and the group becomes `SourceGroups.Netradio`.

The second problem sits inside the lenient half. `ToLower()` without an argument uses the current culture, and Turkish and Azerbaijani casing turn a capital `I` into a dotless `ı`. A URI containing `LineIn` then lowercases to something containing `lineın`, which does not contain `linein`, so unless another keyword happens to match, the method falls through to null and the icon is missing. An upper-case `HDMI` fails the same way. A content URI is an identifier and not text for display, so the user's language should have no say in how it is read.

The smallest repair would be `ToLowerInvariant()` in the image lookup. That cures the language problem but leaves the grouping strict, so the contradiction remains. Lowercasing in `GetSourceGroup` as well would force its literals into lowercase, and `mainTv` and `netRadio://` would lose the spelling that the code documents today. I prefer to leave the URI alone and pass a comparison to `Contains` and `Equals`. The right one is `StringComparison.OrdinalIgnoreCase`, which ignores case and consults no culture. I keep it in one private constant, `UriComparison`, so that the two methods cannot drift apart again without somebody noticing.

With the comparison passed explicitly, the nine `if` blocks and the closing conditional in `DetermineImageType` would each repeat the same argument. They already amount to a list of keyword and image pairs written out longhand, so I turn them into one: a private array of tuples, walked from the top. A new source type then costs one row and cannot forget the comparison. A dictionary would be the wrong shape, because the lookup is a substring search and not a key match, and because the order carries meaning.

That order has to survive. The present chain returns at the first keyword it finds, so a URI containing both `hdmi` and `usb` gets `ImageType.IconHdmi`, since `hdmi` is asked first and `usb` last. The table lists the ten keywords in the same sequence, and the query filters it and takes the first hit, so the same URI still gives `ImageType.IconHdmi`. I put a short comment above the table saying that the first match wins, because a tidy-minded reader might otherwise sort the rows alphabetically.

No match must still mean null. `FirstOrDefault` over plain `ImageType` values would return the enum's default member if `ImageType` is an enum, as it probably is, and that would put a wrong icon on every unknown source. Projecting each row to `ImageType?` before taking the first makes the empty case null, which is what the conditional at the end of the chain returns today. A null URI is not a case I want to redefine either: both methods dereference it now, and both still will.

The grouping keeps its decision tree, and only the comparisons change. `tv://mainTv` still gives `SourceGroups.MainTV`. `tv://maintv` today passes the scheme check, fails the equality, contains no `hdmi` and ends up as `SourceGroups.TV`; it will give `SourceGroups.MainTV`. `TV://mainTv` does not even pass the scheme check today and lands in `SourceGroups.Music`; it too will be `SourceGroups.MainTV`.

One outcome looks odd but is deliberate. `tv://HDMI1` is `SourceGroups.TV` today and becomes `SourceGroups.MainTV`, because a URI with `hdmi` and without `mainTv` takes the last branch. That is exactly what `tv://hdmi1` already gets. Whether that branch names the right group is a separate question, and I do not want to answer it by accident. The aim is that casing stops mattering, not that the groups get new meanings.

Ignoring case also widens the scheme check slightly, since it is a substring search and not a prefix test. Something like `webTV://x` is `SourceGroups.Music` now and would become `SourceGroups.TV`, while `webtv://x` is already treated as television. Again the two spellings converge on what the lowercase one gets. Tightening the check to a true scheme comparison could move URIs that are grouped correctly today, so I leave it as it is.

For callers the signatures stay the same, and a URI in the expected casing keeps its group. What can change is the group of a URI in some other casing, and with it the heading it appears under, plus an icon that was missing under Turkish-style casing. If group keys are stored anywhere, it still has to be checked that nothing relies on the old placement of such URIs.

Tests should pin the agreement first: `netradio://station` and `netRadio://station` both give the net radio icon and the `Netradio` group, going through `GroupContentItemData` because `GetSourceGroup` is private. A second test should set the current culture to `tr-TR` and expect `ImageType.IconLineIn` for a URI containing `LineIn`. A third should cover precedence with `hdmi` and `usb` in one URI, and a fourth an unknown URI that must return null. The television cases above, in mixed casing, complete the set.

@@ -2,6 +2,7 @@
  * Sorts and groups source content items by their URI scheme, picks a logo image for a content URI,
  * and gives each group a localized heading. Grouping is done by the private GetSourceGroup, while
  * DetermineImageType and GetFriendlyGroupName are called independently by the UI.
+ * Content URIs are identifiers, so they are matched ignoring case and independent of the culture.
  */
 using OneApp.Core.Models.Images;
 using OneApp.Core.Models.Product.Preset;
@@ -12,6 +13,23 @@
 
 public static class SourceMapper
 {
+	private const StringComparison UriComparison = StringComparison.OrdinalIgnoreCase;
+
+	// The order matters: a URI can contain several keywords, and the first match wins.
+	private static readonly (string Keyword, ImageType Image)[] ImagesByKeyword =
+	{
+		("hdmi", ImageType.IconHdmi),
+		("deezer", ImageType.IconDeezer),
+		("airplay", ImageType.SourceLogoAirplay),
+		("dranolor", ImageType.IconDranoLorWithTV),
+		("bluetooth", ImageType.SourceLogoBluetooth),
+		("chromecast", ImageType.SourceLogoChromecast),
+		("netradio", ImageType.IconNetRadio),
+		("spotify", ImageType.IconSpotify),
+		("linein", ImageType.IconLineIn),
+		("usb", ImageType.SourceLogoUsb)
+	};
+
 	public static IEnumerable<IGrouping<SourceGroups, ContentItemData>> GroupContentItemData(
 		IEnumerable<ContentItemData> contentItems)
 	{
@@ -39,73 +57,29 @@
 
 	public static ImageType? DetermineImageType(string? contentUri)
 	{
-		var contentUriLower = contentUri!.ToLower();
-
-		if (contentUriLower.Contains("hdmi"))
-		{
-			return ImageType.IconHdmi;
-		}
-
-		if (contentUriLower.Contains("deezer"))
-		{
-			return ImageType.IconDeezer;
-		}
-
-		if (contentUriLower.Contains("airplay"))
-		{
-			return ImageType.SourceLogoAirplay;
-		}
-
-		if (contentUriLower.Contains("dranolor"))
-		{
-			return ImageType.IconDranoLorWithTV;
-		}
-
-		if (contentUriLower.Contains("bluetooth"))
-		{
-			return ImageType.SourceLogoBluetooth;
-		}
-
-		if (contentUriLower.Contains("chromecast"))
-		{
-			return ImageType.SourceLogoChromecast;
-		}
-
-		if (contentUriLower.Contains("netradio"))
-		{
-			return ImageType.IconNetRadio;
-		}
-
-		if (contentUriLower.Contains("spotify"))
-		{
-			return ImageType.IconSpotify;
-		}
-
-		if (contentUriLower.Contains("linein"))
-		{
-			return ImageType.IconLineIn;
-		}
-
-		return contentUriLower.Contains("usb") ? ImageType.SourceLogoUsb : null;
+		return ImagesByKeyword
+			.Where(x => contentUri!.Contains(x.Keyword, UriComparison))
+			.Select(x => (ImageType?)x.Image)
+			.FirstOrDefault();
 	}
 
 	private static SourceGroups GetSourceGroup(string? contentUri)
 	{
-		if (!contentUri!.Contains("tv://"))
+		if (!contentUri!.Contains("tv://", UriComparison))
 		{
-			return contentUri.Contains("netRadio://") ? SourceGroups.Netradio : SourceGroups.Music;
+			return contentUri.Contains("netRadio://", UriComparison) ? SourceGroups.Netradio : SourceGroups.Music;
 		}
 
-		if (contentUri == "tv://mainTv")
+		if (contentUri.Equals("tv://mainTv", UriComparison))
 		{
 			return SourceGroups.MainTV;
 		}
 
-		if (!contentUri.Contains("hdmi"))
+		if (!contentUri.Contains("hdmi", UriComparison))
 		{
 			return SourceGroups.TV;
 		}
 
-		return contentUri.Contains("mainTv") ? SourceGroups.HDMITVs : SourceGroups.MainTV;
+		return contentUri.Contains("mainTv", UriComparison) ? SourceGroups.HDMITVs : SourceGroups.MainTV;
 	}
 }
